Reloading the source's weapon does not move a matching amount of ammo. The weapon is given everything a stack holds, while the stack is charged the weapon's whole free room, so totals only add up if something else trims the excess. A full weapon, or one with no ammo value, is still handed ammo and reported to clients as updated.

Each reload should take from a stack exactly what the weapon gains, never more than the stack holds or the weapon can fit. A weapon with no room should leave inventory and weapon untouched, with no cleanup and no updates. Keep the existing stack order.

The heart of the reload is a pair of calls to `ApplyDelta` for each ammo stack. The weapon receives `ammoValue.Value`, the entire content of the stack, and the stack receives `-ammoToReload`, the negative of the weapon's free room. These are two different numbers, and nothing in the loop relates one to the other. They agree only when a stack happens to hold exactly what the weapon lacks.

A weapon with MaxValue 30 and Value 12 has room for 18. With one stack of 50, the present lines ask for +50 on the weapon and -18 on the stack. The stack ends at 32, which is right, but the weapon is asked to go to 62. With a stack of 10 the imbalance flips: the weapon correctly gets +10, while the stack is asked to go to -8. The result is sane only if the status value system clamps at both ends. It probably does, since the loop is plainly written with that in mind, but the reload should not need it to keep its own books balanced.

The second weakness is the full weapon. Room is measured before the transfer into `ammoToReload`, but that value is not checked before the first stack is processed; the only check is the one at the bottom that leads to `break`. At 30 of 30 with a stack of 50, the weapon is sent +50, the stack is sent a delta of zero, and both entities go through `AddModifiedEntity`. Clients are then told about two items that have not changed. A weapon without an Ammo value takes the same path, because `AmmoToReload` returns 0 for it, so the status value system is asked to raise a value the weapon does not have.

What I want is one number per stack, the smaller of what the stack holds and what the weapon can still take, used with opposite signs on both sides. For the weapon at 12 of 30 and a stack of 50, that number is 18: the weorld becomes 30 for the weapon and 32 for the stack, with no clamping involved. For stacks of 10 and 20, the first gives 10 and the second gives 8, leaving 0 and 12.

The smallest repair would be to compute that minimum inside the existing loop and keep re-reading the weapon after each transfer. I prefer to separate deciding from doing. `PlanTransfers` walks the stacks with the free room as a running number and produces a list of amounts, and `ApplyTransfer` carries out one entry. The rule about how much moves then sits in one short method that changes no game state.

There is also a practical benefit to planning first. The current code calls `Any()` on the result of `GetAmmoStacks` and then enumerates it again while changing the ammo of the very stacks it is walking. If that result is evaluated lazily, its content could depend on values that shift during the walk. With a plan, the sequence is enumerated once and completely finished with before any status value changes. I do not know that this causes trouble today, but it removes the question.

The cost of planning is that the weapon is no longer measured again between stacks. That is sound as long as `ApplyDelta` applies the delta it is given when the result is within bounds, which is what its name suggests. If some effect scaled ammo deltas, the plan would not notice, so that assumption still has to be checked against the status value system. Since every planned amount fits both sides, clamping itself cannot interfere.

Stacks that are already empty need a deliberate decision. If I skipped them outright, `RemoveEmptyItemStacks` could still remove them after a reload from another stack, and no update would be queued for them. So a walked stack with nothing to give stays in the plan with an amount of 0. `ApplyTransfer` records it and then stops, without touching any status value and without recording the weapon. If all matching stacks are empty, the cleanup still runs and the stacks are still announced, as they are now, but the weapon is no longer announced as changed.

With no free room the plan is empty, and the whole block is passed over, cleanup included. That is a visible difference: today the cleanup runs whenever a matching stack exists. Running it with nothing recorded would risk removing a stack that clients are never told about, so leaving the inventory alone is the consistent choice. An empty stack, if one is ever left lying around, waits for the next reload that has room.

The order of recorded entities becomes the order of visualization items, so I keep it. A stack is added first and the weapon after it, which for a normal reload from two stacks still gives first stack, weapon, second stack. The duplicate check in `AddModifiedEntity` remains what keeps the weapon to a single entry. I also keep the stacks in the order `GetAmmoStacks` delivers them; draining small stacks first might be attractive, but it is a separate gameplay decision.

Truncation deserves a thought. Free room is already cast to int, so I read the stack's content the same way in `AvailableAmmo`, and both sides of the comparison are whole rounds. A fractional remainder in a stack would therefore stay there instead of being swept up by an oversized delta. Ammo is probably always whole, so this should not matter in play, and handing out partial rounds would be odder still.

I read the stack's value through `GetComponent` and `GetById`, exactly as the loop does now, rather than through the tolerant lookup used for the weapon. An ammo stack without an Ammo value is a content error, and quietly treating it as empty would hide it. For the weapon, a return of 0 from `AmmoToReload` now has a clear meaning, namely that it takes nothing, so the remark about ending the loop after the first stack has to be reworded. The description at the top of the source needs the same care, as it speaks of moving ammo stack by stack.

The plan entry is a small private struct holding the stack and the amount. A dictionary from stack to amount would also work, but its enumeration order is not something I want to lean on when that order reaches the clients. The list of structs keeps the walk order explicitly, and the type stays invisible outside the result class. Public constructors and overridden signatures are unaffected, so whoever builds or runs the result does so as before.

Tests should use a status value system that records the deltas it receives, because one that clamps would hide the original mistake. For 12 of 30 and a stack of 50, it should see +18 and -18 and nothing else. For stacks of 10 and 20, it should see 10 and then 8 on each side. A full weapon should cause no deltas, no cleanup call and an empty visualization queue. A last case should place an empty stack ahead of a filled one and check that both stacks and the weapon are reported, the weapon once.

@@ -1,9 +1,11 @@
 /*
  * Reloads the executing entity, treated as the weapon, from ammo stacks held by the activity
  * source. The calculation builds a result whose Target is the source. ApplySingleStateChange reads
- * the weapon's caliber and walks the Target's matching ammo stacks, moving ammo stack by stack. It
- * records each touched entity once and clears emptied stacks from the Target's inventory
- * afterwards. CreateVisualizationItem then emits one inventory update per recorded entity, so it
+ * the weapon's caliber and plans how much each of the Target's matching ammo stacks gives, never
+ * more than the stack holds or the weapon has room for. It then moves the planned amounts, records
+ * each touched entity once and clears emptied stacks from the Target's inventory afterwards. A
+ * weapon without free room changes nothing.
+ * CreateVisualizationItem then emits one inventory update per recorded entity, so it
  * only reflects changes when called after the state change.
  */
 using System.Collections.Generic;
@@ -39,12 +41,17 @@
 
     }
 
+    /// <summary>
+    /// Moves ammo from the target's stacks into the executing entity. Whatever the weapon gains is
+    /// taken from the stacks in the same amount.
+    /// </summary>
     public class ReloadSourceWeaponCalculationResult : ACalculationResult
     {
         readonly Entity mExecutingEntity;
         /// <summary>
         /// Filled only through AddModifiedEntity, so it holds no duplicates and keeps first-touch
-        /// order, which becomes the order of visualization items.
+        /// order, which becomes the order of visualization items. Stays empty when the weapon has
+        /// no free room.
         /// </summary>
         private List<Entity> mModifiedEntities = new List<Entity>();
 
@@ -59,36 +66,57 @@
             // A weapon without a WeaponDefinitionComponent yields caliber 0, which is passed on
             // unchanged.
             var caliber = GetCaliber(mExecutingEntity);
-            var ammoStacks = Target.GetAmmoStacks(caliber);
-            if (ammoStacks.Any())
+            // The plan is complete before any ammo value changes.
+            var transfers = PlanTransfers(Target.GetAmmoStacks(caliber), AmmoToReload(mExecutingEntity));
+            if (transfers.Count > 0)
             {
-                foreach (var ammoStack in ammoStacks)
+                IStatusValueSystem statusValueSystem = gameworldInstance.MetaSystemsContext.StatusValueSystem;
+                foreach (var transfer in transfers)
                 {
-                    IStatusValueSystem statusValueSystem = gameworldInstance.MetaSystemsContext.StatusValueSystem;
-                    StatusValue ammoValue = ammoStack.GetComponent<StatusValueContainer>().GetById(GameLogicIDs.ItemStatusValues.Ammo);
-                    // Free room in the weapon, read before this stack's transfer; for example,
-                    // MaxValue 30 and Value 12 give 18.
-                    int ammoToReload = AmmoToReload(mExecutingEntity);
-                    //first reload
-                    statusValueSystem.ApplyDelta(mExecutingEntity, GameLogicIDs.ItemStatusValues.Ammo, ammoValue.Value);
-                    //then delete ammo;
-                    statusValueSystem.ApplyDelta(ammoStack, GameLogicIDs.ItemStatusValues.Ammo, -ammoToReload);
-                    // The weapon is re-added on every pass but stays a single entry.
-                    AddModifiedEntity(ammoStack);
-                    AddModifiedEntity(mExecutingEntity);
-
-                    // Room is measured again after the transfer; once the weapon is full the
-                    // remaining stacks are left untouched.
-                    if (AmmoToReload(mExecutingEntity) <= 0)
-                    {
-                        break;
-                    }
+                    ApplyTransfer(transfer, statusValueSystem);
                 }
                 // Runs once, after all transfers, rather than inside the loop over the stacks.
                 gameworldInstance.MetaSystemsContext.InventorySystem.RemoveEmptyItemStacks(Target);
             }
 
             return ControlFlowResult.Continue;
+        }
+
+        /// <summary>
+        /// Walks the stacks in the given order until the free room is used up. For example, room 18
+        /// and stacks of 10 and 20 give the amounts 10 and 8. An empty stack is kept with amount 0.
+        /// </summary>
+        private List<AmmoTransfer> PlanTransfers(IEnumerable<Entity> ammoStacks, int freeRoom)
+        {
+            var transfers = new List<AmmoTransfer>();
+            foreach (var ammoStack in ammoStacks)
+            {
+                if (freeRoom <= 0)
+                {
+                    break;
+                }
+                int available = AvailableAmmo(ammoStack);
+                int amount = available < freeRoom ? available : freeRoom;
+                transfers.Add(new AmmoTransfer(ammoStack, amount));
+                freeRoom -= amount;
+            }
+            return transfers;
+        }
+
+        private void ApplyTransfer(AmmoTransfer transfer, IStatusValueSystem statusValueSystem)
+        {
+            // An empty stack is recorded as well, because the cleanup afterwards removes it.
+            AddModifiedEntity(transfer.AmmoStack);
+            if (transfer.Amount <= 0)
+            {
+                return;
+            }
+            //first reload
+            statusValueSystem.ApplyDelta(mExecutingEntity, GameLogicIDs.ItemStatusValues.Ammo, transfer.Amount);
+            //then delete the same amount of ammo
+            statusValueSystem.ApplyDelta(transfer.AmmoStack, GameLogicIDs.ItemStatusValues.Ammo, -transfer.Amount);
+            // The weapon is re-added on every transfer but stays a single entry.
+            AddModifiedEntity(mExecutingEntity);
         }
 
         private void AddModifiedEntity(Entity entity)
@@ -99,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// The queue holds no items when the weapon had no free room or no stack matched.
+        /// </summary>
         public override IVisualizationItem CreateVisualizationItem(IVisualizationItemFactory visualizationItemFactory)
         {
             var queue = new VisualizationQueue("");
@@ -112,8 +143,7 @@
 
         /// <summary>
         /// Computes MaxValue minus Value of the Ammo status value, truncated to int. It returns 0
-        /// when the container or the value is absent, which also ends the loop above after the
-        /// first stack.
+        /// when the container or the value is absent, so such a weapon takes no ammo at all.
         /// </summary>
         private int AmmoToReload(Entity executingEntity)
         {
@@ -130,6 +160,15 @@
         }
 
         /// <summary>
+        /// Ammo the stack can give, truncated to int like the free room of the weapon.
+        /// </summary>
+        private int AvailableAmmo(Entity ammoStack)
+        {
+            StatusValue ammoValue = ammoStack.GetComponent<StatusValueContainer>().GetById(GameLogicIDs.ItemStatusValues.Ammo);
+            return (int)(ammoValue.Value);
+        }
+
+        /// <summary>
         /// Falls back to caliber 0 when the entity has no WeaponDefinitionComponent.
         /// </summary>
         private int GetCaliber(Entity executingEntity)
@@ -141,5 +180,20 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// One planned step of the reload: the amount that leaves the stack and enters the weapon.
+        /// </summary>
+        private struct AmmoTransfer
+        {
+            public readonly Entity AmmoStack;
+            public readonly int Amount;
+
+            public AmmoTransfer(Entity ammoStack, int amount)
+            {
+                AmmoStack = ammoStack;
+                Amount = amount;
+            }
+        }
     }
 }
